A request gives up the first time its timeout expires. On a link that occasionally drops a command or its reply, one lost message therefore ends the request, and every caller has to build its own resend around Send. Let a caller allow a request to transmit its command more than once when no reply arrives in time, and let the caller see how many transmissions were needed. Failure should be reported only after the last permitted try. Requests that do not ask for this must behave exactly as today. Command chains need not pass the setting on yet.

Send currently makes one pass. It clears Failed and TimedOut, sets the byte threshold on the connection, subscribes to AsyncDataReceived, writes the command and calls Connection.WaitForReceivedBytes(RequestTimeOut). If that wait ends in a TimeoutException, control goes straight to the catch that follows the try, and nothing between the wait and that catch considers a second transmission. A command lost on the way out and a reply lost on the way back both look like a receiver that never answers.

A caller can call Send again, but that is awkward. Each Send adds Connection_AsyncDataReceived to the connection's event, so a caller who repeats it without first calling Acknowledge ends up with two subscriptions, and one reply is then announced twice. The caller also has to treat an interim failure as something other than a failure. The request knows its command, its threshold and its timeout, so the repetition belongs inside it.

I want two public members. MaximumAttempts is the limit a caller sets, and Attempts is what the caller reads afterwards. The constructor sets the limit to 1, because repeating a command is not always harmless: a query can be asked twice, but a command that changes something on the receiver may not tolerate it. Several request types derive from this class, including ones for deleting and writing files, and they should not start repeating themselves without anyone having decided so.

The simplest shape would be to wrap the whole existing body in a loop, including the subscription. That recreates the double subscription I want to avoid, so the setup stays in front of the loop and runs once per Send. Inside the try, each pass raises Attempts, transmits and waits. To keep that readable I move the serial and stream writing into TransmitCommand and the waiting into WaitForResponse. The branches in TransmitCommand keep their conditions and their calls, so the bytes of each transmission are the ones sent today.

WaitForResponse returns true when the wait completes and false when another try is due. When no try is left it rethrows the TimeoutException. The final timeout then reaches the same catch as it does now, which probably sets both flags and raises the event. I prefer this to a separate failure path in the loop, because there is still only one place that reports a timeout. Intermediate timeouts raise no event and leave Failed false, since the outcome is still open; they only leave a trace line.

Take a request with RequestTimeOut at 2000 whose first command is lost, while a second one would be answered after 100 milliseconds. Under the present lines the wait throws after about 2000 milliseconds and the request goes to the timeout catch, without the second command ever being sent. With MaximumAttempts at 3, the first wait expires with Attempts at 1, the command goes out again, and the second wait completes about 2100 milliseconds after the start. Attempts reads 2 and Failed remains false.

If the receiver is switched off and the limit is 3, the command is sent three times and the waits add up to about 6000 milliseconds. On the third timeout Attempts equals MaximumAttempts, so the exception leaves the loop. With the default of 1 the comparison is already true after the first wait, and the exception leaves after about 2000 milliseconds, as it does now. The timeout applies to each attempt and not to the whole Send, so the comment on RequestTimeOut has to say so.

A limit of 0 or a negative number needs no separate check. The loop always makes its first pass, Attempts is then 1, and 1 is at least as large as any such limit, so the command goes out once. A timeout of -1 means no limit on the wait, so no timeout should occur and the command is never repeated, whatever the limit is. That is reasonable, because without a deadline nothing tells the request that the reply is overdue.

A reply can also arrive just as the wait expires. In that case Connection_AsyncDataReceived has already announced it, and sending the command again would invite a second answer to a question that is settled. I therefore keep a flag that the handler sets before it raises the response, and WaitForResponse does not repeat once the flag is set. The timeout is then still reported as it is today. The data event probably arrives on another thread than the one blocked in Send, so the flag is volatile. Send clears it at the start together with the other state.

The flag cannot close the window completely. A late reply to the first transmission can still come in just after the second has gone out, and it will satisfy the second wait. The answer to the second command then arrives with nobody waiting for it. That is inherent in resending over a protocol where I see no sequence number to match on, and it is another reason for making the behaviour opt-in. A caller who turns it on should pick a timeout comfortably longer than the usual reply time.

Before a repeat I set the byte threshold again. The present code sets it before writing so that it is in place when the first bytes arrive, and a caller who repeats Send by hand gets the same treatment. How the connection counts bytes left over from a partial reply is its own affair and still has to be checked. Calling SetReceivedBytesToWait again at least gives a repeat the same starting point as a fresh Send. If that call throws, the exception leaves WaitForResponse and lands in Send's own handlers.

Only an expired wait leads to a repeat. A serial port can also throw TimeoutException from WriteLine or Write, and in that case part of the command may already be on the wire. Sending the whole command behind such a fragment could garble it. Because TransmitCommand runs outside the inner try, a write timeout goes directly to the existing catch, exactly as now. Other exceptions are not repeated either, since a closed port or a broken stream is unlikely to recover by itself. Attempts is raised before the write, so a transmission that fails halfway is counted too.

AsyncRequestChain copies RequestBytesToWait and RequestTimeOut to the request it is running and has its own Send. A limit set on the chain itself will therefore probably have no effect until the chain passes it on as well. I leave that for later, because whether a whole chain should repeat its individual steps is a separate decision. Nothing in the chain needs to change for this to compile, and the request it runs gets the default of 1.

The tests should use a connection whose wait can be made to time out a chosen number of times. With the default limit, one timeout must give one write, one failure event and Attempts equal to 1. With a limit of 3 and one timeout, there should be two identical writes, no failure event and Attempts equal to 2. With three timeouts there should be three writes and exactly one failure event. I would also pin down that only one subscription exists after several attempts, that a timeout during the write is not repeated, and that a reply announced just before the wait expires prevents another transmission.

@@ -26,6 +26,9 @@
     /// 
     /// // Next, specify how much time to wait for the response in milliseconds.
     /// asyncRequest.RequestTimeOut = 2000; // Wait for 2 seconds for a response.
+    /// 
+    /// // Optionally, allow the command to be sent again when no response arrives within that time.
+    /// asyncRequest.MaximumAttempts = 3; // Send up to 3 times, waiting up to 2 seconds each time.
     /// 
     /// But, you might need to Specify a Async response handler just before you send the Request, or even execute synchronously if the timeout is relatively short..
     /// void AsyncResponseReceived(object sender, EventArgs e)
@@ -76,6 +79,7 @@
             // receiver reply.
             RequestBytesToWait = "$PASHR".Length;
             RequestTimeOut = -1; // Infinite timeout
+            MaximumAttempts = 1; // Never repeat a command unless the caller asks for it
         }
 
         /// <summary>
@@ -104,7 +108,7 @@
         public bool Failed { get; protected set; }
 
         /// <summary>
-        /// Returns <b>true</b> if the timeout expired with no response from the receiver.
+        /// Returns <b>true</b> if the timeout of the last attempt expired with no response from the receiver.
         /// </summary>
         public bool TimedOut { get; protected set; }
 
@@ -139,17 +143,35 @@
 
 
         /// <summary>
-        /// Specifies the number of millieconds to wait before the request timesout.
+        /// Specifies the number of milliseconds each attempt waits before it times out.
         /// </summary>
         public int RequestTimeOut { get; set; }
 
         /// <summary>
+        /// Specifies how many times one Send may transmit the command while no response arrives in time.
+        /// The default of 1, like any lower value, never repeats the command.
+        /// </summary>
+        public int MaximumAttempts { get; set; }
+
+        /// <summary>
+        /// Returns how many times the latest Send has started to transmit the command.
+        /// </summary>
+        public int Attempts { get; protected set; }
+
+        // Set once the connection has announced a reply to the current Send. The data event may
+        // come from another thread than the one waiting in Send.
+        private volatile bool responseRaised;
+
+        /// <summary>
         /// Synchronously transmits the command to the receiver and waits until the receiver responds.
+        /// After a timeout the command is repeated while <seealso cref="MaximumAttempts"/> allows.
         /// <seealso cref="AsyncResponseReceived"/>
         /// </summary>
         public virtual void Send()
         {
             Failed = TimedOut = false;
+            Attempts = 0;
+            responseRaised = false;
             // The byte threshold is set before subscribing and writing, so it is already in place
             // when the first reply bytes arrive.
             Connection.SetReceivedBytesToWait(RequestBytesToWait);
@@ -159,50 +181,15 @@
             Connection.AsyncDataReceived += new EventHandler(Connection_AsyncDataReceived);
             try
             {
-                // Serial connections write through ComPort, not OutputStream.
-                if (Connection is SerialConnection)
+                // Each pass sends the command once. The last permitted timeout leaves
+                // WaitForResponse as a TimeoutException and is reported below.
+                bool answered = false;
+                while (!answered)
                 {
-                    // NOTE: This might be an issue for other serial-port implementations.
-                    var serialConnection = Connection as SerialConnection;
-                    // A non-empty BinaryCommand always takes precedence over Command. The
-                    // constructor sets an empty array, so text is the default.
-                    if (BinaryCommand.Length == 0)
-                    { // A String Command. Assume "\r\n" terminates the command.
-                        Trace.WriteLine("AsyncRequest.Send > " + Command);
-                        serialConnection.ComPort.NewLine = "\r\n";
-                        // WriteLine appends the "\r\n" set just above.
-                        serialConnection.ComPort.WriteLine(Command);
-                    }
-                    else
-                    { // A Binary Command
-                        // Only the byte count is traced, not the binary content.
-                        Trace.WriteLine("AsyncRequest.Send binary command > " + BinaryCommand.Length);
-                        serialConnection.ComPort.Write(BinaryCommand, 0, BinaryCommand.Length);
-                    }
+                    Attempts++;
+                    TransmitCommand();
+                    answered = WaitForResponse();
                 }
-                else
-                {
-                    if (BinaryCommand.Length == 0)
-                    { // A String Command. Assume "\r\n" terminates the command.
-                        // The writer is flushed and left undisposed, because disposing a
-                        // StreamWriter also closes the connection's OutputStream.
-                        StreamWriter textWriter = new StreamWriter(Connection.OutputStream);
-                        textWriter.NewLine = "\r\n"; // NMEA! A Must!
-                        // Write, not WriteLine, is used, so NewLine is never appended and the
-                        // command goes out exactly as given. It must carry its own terminator,
-                        // e.g. "$PASHQ,PMAC\r".
-                        textWriter.Write(Command);
-                        textWriter.Flush();
-                    }
-                    else
-                    { // A Binary Command
-                        Connection.OutputStream.Write(BinaryCommand, 0, BinaryCommand.Length);
-                    }
-                }
-                // This blocks until the byte threshold or RequestTimeOut is reached, and -1 means
-                // no limit. On success the event is raised through Connection_AsyncDataReceived,
-                // not here.
-                Connection.WaitForReceivedBytes(RequestTimeOut);
             }
             catch (TimeoutException)
             {
@@ -258,8 +245,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes the command to the connection once, without waiting for a response.
+        /// </summary>
+        private void TransmitCommand()
+        {
+            // Serial connections write through ComPort, not OutputStream.
+            if (Connection is SerialConnection)
+            {
+                // NOTE: This might be an issue for other serial-port implementations.
+                var serialConnection = Connection as SerialConnection;
+                // A non-empty BinaryCommand always takes precedence over Command. The
+                // constructor sets an empty array, so text is the default.
+                if (BinaryCommand.Length == 0)
+                { // A String Command. Assume "\r\n" terminates the command.
+                    Trace.WriteLine("AsyncRequest.Send > " + Command);
+                    serialConnection.ComPort.NewLine = "\r\n";
+                    // WriteLine appends the "\r\n" set just above.
+                    serialConnection.ComPort.WriteLine(Command);
+                }
+                else
+                { // A Binary Command
+                    // Only the byte count is traced, not the binary content.
+                    Trace.WriteLine("AsyncRequest.Send binary command > " + BinaryCommand.Length);
+                    serialConnection.ComPort.Write(BinaryCommand, 0, BinaryCommand.Length);
+                }
+            }
+            else if (BinaryCommand.Length == 0)
+            { // A String Command, sent exactly as given.
+                // The writer is flushed and left undisposed, because disposing a
+                // StreamWriter also closes the connection's OutputStream.
+                StreamWriter textWriter = new StreamWriter(Connection.OutputStream);
+                textWriter.NewLine = "\r\n"; // NMEA! A Must!
+                // Write, not WriteLine, is used, so NewLine is never appended. The command
+                // must carry its own terminator, e.g. "$PASHQ,PMAC\r".
+                textWriter.Write(Command);
+                textWriter.Flush();
+            }
+            else
+            { // A Binary Command
+                Connection.OutputStream.Write(BinaryCommand, 0, BinaryCommand.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the wait completed, or <b>false</b> if the command should be sent again.
+        /// </summary>
+        private bool WaitForResponse()
+        {
+            try
+            {
+                // This blocks until the byte threshold or RequestTimeOut is reached, and -1 means
+                // no limit. On success the event is raised through Connection_AsyncDataReceived,
+                // not here.
+                Connection.WaitForReceivedBytes(RequestTimeOut);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // A reply that was announced just as the wait expired must not be asked for again.
+                if (responseRaised || Attempts >= MaximumAttempts)
+                {
+                    throw;
+                }
+                Trace.WriteLine("AsyncRequest.Send timed out, attempt " + Attempts + " > " + Command);
+                // As for a first attempt, the threshold is in place before the command is written.
+                Connection.SetReceivedBytesToWait(RequestBytesToWait);
+                return false;
+            }
+        }
+
         private void Connection_AsyncDataReceived(object sender, EventArgs e)
         {
+            responseRaised = true;
             OnAsyncResponseReceived();
         }
     }
